Bad arguments to ForEachDo and SelectAsync should be reported where the mistake is made. Today SelectAsync checks its source only once enumeration starts, and never checks its selector. ForEachDo accepts a null operation without complaint when the collection is null. The error then turns up far from the faulty call, or not at all.

Both methods should throw ArgumentNullException, naming the parameter, as soon as they are called: SelectAsync for a null source or selector, even if the result is never enumerated, and ForEachDo for a null operation, whatever the collection holds. A null collection passed to ForEachDo must still give an empty result.

SelectAsync already means to reject a null source, because it calls ArgumentNullException.ThrowIfNull on enumerable before its loop. The trouble is when that line runs. The method is declared async and returns IAsyncEnumerable, so it is an async iterator, and calling it only builds an object. No statement of the body executes until somebody asks for the first element. The comment above the check says as much, so this is a known awkwardness rather than a surprise.

The practical cost is a misleading stack trace. An async sequence is often created in one method and consumed in another, and by the time the exception appears the frame that passed the null may be gone. If the sequence is never consumed, the mistake stays silent. The selector is worse off: nothing tests it ahead of the loop, so a null one probably surfaces as a NullReferenceException once an element has been pulled from the source, and with an empty source it probably never surfaces.

ForEachDo has a related gap. Its first act is to look at the collection, and a null collection returns Array.Empty<T>() straight away. The operation is not examined before that, so a null operation goes unnoticed whenever the collection happens to be null. Whether the bug shows therefore depends on the data, which is the kind of fault that passes in development and fails later. The null collection itself is a deliberate convenience that lets callers chain, and I want to keep it exactly as it is.

For SelectAsync the cure is to separate checking from iterating. The public method stops being async, checks both arguments, and returns the sequence built by a private async iterator that holds the existing loop. Adding a selector check to the present body would be smaller, but it would inherit the same delay and fix only half of the problem. A local function inside SelectAsync would also work; I prefer a private method because the loop then keeps its place and indentation, and the public body reads as two checks and a return.

For ForEachDo one check is enough, since it is an ordinary method and its body runs on the call. The position matters, though. Placed after the null collection branch, it would leave the silent case as it is. Placed first, it gives the same answer for a null, an empty and a filled collection, and it fires before the source is touched, so a lazy source does no work on behalf of a call that cannot succeed. I accept that a null collection combined with a null operation now throws where it returned an empty array, because that call was never meaningful.

Take a null IEnumerable<int> with a valid selector. Under the present lines, calling SelectAsync on it returns a sequence normally, and the ArgumentNullException with parameter name enumerable arrives only at the first step of an await foreach. Under the new lines the same exception, with the same parameter name, leaves the SelectAsync call itself. Now take an array holding 1 and 2 with a null selector. Today the call succeeds and no check catches the selector; afterwards the call throws with parameter name selector. For ForEachDo, a null collection with a null operation gives an empty array today and an ArgumentNullException naming operation afterwards, while a null collection with a real operation still gives the empty array.

If both arguments of SelectAsync are null, the source is reported first, because its check stays ahead of the new one. That keeps the exception that an enumerating caller already meets in that case. Valid calls remain lazy: the public method only constructs the iterator, so no element is read and no selector runs until enumeration begins. The name, type parameters, parameter list and return type are untouched, and async is not part of a signature, so existing calls keep compiling.

One difference deserves attention. Code that wraps only the await foreach in a try block, and relies on catching the null source there, would now see the exception earlier, outside that block. I think such code is unlikely, but it is probably worth a quick search through the callers. The same goes for anyone who builds a sequence from a null source and then discards it.

The documentation has to follow. The comment in SelectAsync that describes the late check becomes false, so it should instead explain why the method is not an iterator; otherwise someone may later merge the two methods and bring the delay back. The XML comments should state which arguments may not be null and when the exception is thrown, and for ForEachDo they should spell out that a null collection is allowed while a null operation is not.

Tests should pin the timing above all. For SelectAsync, the assertion must wrap the bare call with no enumeration, once for a null source and once for a null selector, and check ParamName each time; a test that enumerates inside the assertion would pass on the present code for the source and prove nothing. A further case should show that a valid call leaves a counting selector at zero until enumeration starts. For ForEachDo, a null operation should throw with a null, an empty and a filled collection, and a null collection with a valid operation should still return an empty result.

@@ -32,14 +32,24 @@
 
     /// <summary>
     /// collection.ForEach(item => func(item));
+    /// A null collection is allowed and gives an empty result,
+    /// a null operation is not allowed.
     /// </summary>
     /// <typeparam name="T">Any Type</typeparam>
     /// <param name="collection">Collection</param>
-    /// <param name="operation">Do operation</param>
-    /// <returns>Operated Collection</returns>
+    /// <param name="operation">Do operation, must not be null</param>
+    /// <returns>Operated Collection, or an empty array if the collection is null</returns>
+    /// <exception cref="ArgumentNullException">
+    /// operation is null. It is thrown whatever the collection holds,
+    /// also when the collection is null or empty.
+    /// </exception>
     public static IEnumerable<T> ForEachDo<T>(this IEnumerable<T>? collection,
         Action<T> operation)
     {
+        // Checked before the source is looked at, so a missing operation fails the same way
+        // whether the source is null, empty or filled.
+        ArgumentNullException.ThrowIfNull(operation, nameof(operation));
+
         // A null source yields an empty array, so callers can chain calls without a null check.
         if (collection == null)
         {
@@ -68,20 +78,44 @@
     /// <summary>
     /// Projects each element of a sequence to another type
     /// with invoking (ValueTask result) asynchronous method once.
+    /// The arguments are checked when this method is called,
+    /// the elements are read when the result is enumerated.
     /// </summary>
     /// <typeparam name="T">Inner Input Task Result Type</typeparam>
     /// <typeparam name="TResult">Task Result Type
     /// (It is not Task&lt;TResult&gt; but TResult.)</typeparam>
-    /// <param name="enumerable">Original Enumerable</param>
-    /// <param name="selector">asynchronous selector delegate</param>
+    /// <param name="enumerable">Original Enumerable, must not be null</param>
+    /// <param name="selector">asynchronous selector delegate, must not be null</param>
     /// <returns>async enumerable</returns>
-    public static async IAsyncEnumerable<TResult> SelectAsync<T, TResult>(
+    /// <exception cref="ArgumentNullException">
+    /// enumerable or selector is null. It is thrown by the call itself,
+    /// not by the first step of the enumeration.
+    /// </exception>
+    public static IAsyncEnumerable<TResult> SelectAsync<T, TResult>(
         this IEnumerable<T> enumerable,
         Func<T, ValueTask<TResult>> selector)
     {
-        // In an async iterator this check runs only when enumeration starts, not when SelectAsync
-        // is called.
+        // This method is deliberately not an async iterator: in one, these checks would run only
+        // when enumeration starts, not when SelectAsync is called.
         ArgumentNullException.ThrowIfNull(enumerable, nameof(enumerable));
+        ArgumentNullException.ThrowIfNull(selector, nameof(selector));
+
+        return IterateSelectAsync(enumerable, selector);
+    }
+
+    /// <summary>
+    /// Iterator part of SelectAsync.
+    /// It does not check its arguments, SelectAsync has done so.
+    /// </summary>
+    /// <typeparam name="T">Inner Input Task Result Type</typeparam>
+    /// <typeparam name="TResult">Task Result Type</typeparam>
+    /// <param name="enumerable">checked Original Enumerable</param>
+    /// <param name="selector">checked asynchronous selector delegate</param>
+    /// <returns>async enumerable</returns>
+    private static async IAsyncEnumerable<TResult> IterateSelectAsync<T, TResult>(
+        IEnumerable<T> enumerable,
+        Func<T, ValueTask<TResult>> selector)
+    {
 
         foreach (var item in enumerable)
         {
